Deleting a target on the setup screen does not treat teams properly. When a team's last target is deleted, the blank row that comes back has lost its team id and type, so a schedule assigned to it afterwards no longer belongs to that team. Deleting a schedule is worse: any user or team whose only target used it disappears from the list. Every user or team should stay listed with its identity intact after either kind of deletion. Teams that merely share a name, or a user and a team that look alike, must not be mistaken for each other when schedules are assigned.

The screen keeps one list of rows, and a row stands for either a user or a team. The kind is carried by EntityType and the team by TeamID. AddScheduleToSelectedUsersCommand_Execute knows this, because it copies Name, Email, UserID, EntityType and TeamID into every row it makes. The code that puts a blank row back after a deletion does not: EnsureUserRow accepts only an id, a name and an email, so it has no way of learning that the deleted row was a team.

The chain starts in DeleteUserTargetCommand_Execute. It removes the row from Users and calls EnsureUserRow with UserID, Name and Email. If no remaining row matches those three, a new TargetUserViewModel is built with only those three values. EntityType and TeamID stay at whatever a new row starts with. For a user row that is probably harmless, provided a new row starts out as a user; for a team row it throws away the one value that says which team it is.

Take a team row with Name "North", Email null, UserID 0 and TeamID 7, holding its only schedule, Monthly. Under the present lines, deleting it leaves a blank row named "North" with UserID 0 and no trace of 7. The user still sees "North" and has every reason to think it is the same team. If they select it and add Weekly, the new row copies TeamID from the blank one, so the loss carries over to the scheduled row. Under the new lines the blank row has TeamID 7 and the same EntityType as the deleted one, and the Weekly row gets both.

The loss probably matters most on save, where a row's type should decide whether it goes out as a user target or a team target. A wrong type or a missing team id would then attach the figures to the wrong place or to nothing. Even without relying on that, the list itself is wrong as soon as the blank row appears, and that is the right point to mend it.

The second gap is in DeleteScheduleCommand_Execute. It collects the rows that use the schedule, removes each from m_Users and then removes the schedule. Nothing is put back. If user 5 has one row, on Monthly, deleting Monthly removes user 5 from the list entirely, whereas deleting that same row by itself leaves a blank one. The person can then no longer be picked for another schedule, probably until the list is loaded again. Both deletions should leave the same result.

The third weakness is the matching. EnsureUserRow and AddScheduleToList both treat rows as the same when UserID, Name and Email agree. Two teams called "Sales", with ids 3 and 4, no email and UserID 0, therefore count as one. If team 3 already has Weekly, adding Weekly to team 4 hits the early return and silently does nothing. A blank row of one team could also be taken out to make room for the other. Once blank rows carry a proper identity, the comparison has to respect it.

I want one rule for "same user or team" and one place that builds a blank row. IsSameTarget compares EntityType first, then UserID, Name and Email as today, and finally TeamID. CreateBlankRow copies the five identifying values and leaves the schedule unset. EnsureTargetRow combines them, and takes the whole deleted row instead of three loose values. Passing the row means no caller has to remember which fields matter.

I considered simply giving EnsureUserRow two more parameters. That would mend the single deletion, but it leaves the identity spelled out in several places, which is how the blank row and the scheduled row came to disagree in the first place. Since AddScheduleToSelectedUsersCommand_Execute already copies exactly the fields I need, having it start from CreateBlankRow and then assign its own schedule copy keeps the two from drifting apart again. The resulting row has the same values as now.

TeamID needs some care for user rows. A user row may carry a team id for other reasons, and it is possible that two rows of one person do not agree on it. Today that difference is ignored. If I compared TeamID for everyone, such a person could end up with a leftover blank row or a duplicate schedule. So IsSameTarget looks at TeamID only when the type is not EntityType.Users. For users, the only stricter part is that both rows must be of the same type.

I keep Name and Email in the comparison rather than reducing it to ids. The present lines require them, and dropping them would change which user rows merge, which nobody is asking for. For team rows they are mostly redundant beside TeamID, but they do no harm, since a blank row copies them from the row it replaces.

In the schedule deletion I call EnsureTargetRow straight after each removal instead of in a second pass. Suppose the same team somehow has two rows on the deleted schedule. After the first removal the second row still matches, so nothing is added; after the second removal nothing matches, so exactly one blank row appears. If the team also has a row on another schedule, that row satisfies the check and no blank one is made. The loop runs over assocUsers, a separate list, so adding to m_Users inside it is safe.

The blank rows go to the end of the list, as they already do for a single deletion. Restoring the old position would be a separate wish and would make the two paths more complicated. A blank row has no schedule, so it should not add anything to what is saved; the code that builds the request probably skips such rows, as the placeholder idea presupposes. Deleting a row that is already blank still gives back an equivalent blank row.

The change stays private to this class. The frame behind the screen assigns SelectedUsers and executes the commit and cancel commands, and none of those members change. EnsureUserRow is private, so giving it a more accurate name affects only its own caller. The comments that speak of the same person, or of UserID, Name and Email as the whole test, have to say what now holds.

Tests should pin down the team case first: delete the only row of a team with TeamID 7 and expect one blank row with TeamID 7, the same EntityType and a null Schedule. Next, delete a schedule used by one user with a single row and one user with a second schedule, and expect a blank row only for the former; this path shows a message box, so it needs either a seam or a manual check. Finally, add the same schedule to teams 3 and 4 sharing a name and expect a row for each, and repeat the addition to confirm that no duplicates appear.

@@ -4,7 +4,9 @@
  * the editor on a schedule and set CurrentEditSchedule, EditMode and m_sOriginalScheduleName.
  * Commit or Cancel then uses that state and closes the editor, so these calls must come in pairs.
  * Rows find their schedule by Name, which is why deleting and renaming a schedule also walks the
- * rows. Save sends every scheduled row and every schedule in one BulkCreate request, then copies
+ * rows. A user or team that loses its last row gets a blank one back, so it stays listed and can
+ * be given a schedule again; IsSameTarget decides which rows belong to the same user or team.
+ * Save sends every scheduled row and every schedule in one BulkCreate request, then copies
  * the ids the server returns back onto the local objects by matching TransferId.
  */
 using System.Collections.ObjectModel;
@@ -323,7 +325,8 @@
         /// Asks the user to confirm, then removes every row whose schedule has the same Name,
         /// because rows hold their own schedule copies rather than this object. The matching rows
         /// are copied into a list first, since removing items from m_Users while the Where query is
-        /// still enumerating it would throw.
+        /// still enumerating it would throw. A user or team that is left without any row gets a
+        /// blank one back, the same as when a single row is deleted.
         /// </summary>
         private void DeleteScheduleCommand_Execute(object commandObject)
         {
@@ -342,6 +345,8 @@
             foreach (var u in assocUsers)
             {
                 m_Users.Remove(u);
+                //keep the user or team listed if that was its last row...
+                EnsureTargetRow(u);
             }
             //now remove the schedule...
             m_AvailableSchedules.Remove(schedule);
@@ -376,19 +381,12 @@
             {
                 foreach(TargetUserViewModel u in SelectedUsers)
                 {
-                    TargetUserViewModel? newItem = new TargetUserViewModel
-                    {
-                        Name = u.Name,
-                        Email = u.Email,
-                        UserID = u.UserID,
-                        EntityType = u.EntityType,
-                        TeamID = u.TeamID,
-                        Schedule = new TargetRecurrenceSchedule(schedule.PatternString)
-                        {
-                            Name = schedule.Name,
-                            TargetBasedOn = schedule.TargetBasedOn,
-                            idTargetSchedule = schedule.idTargetSchedule
-                        }
+                    TargetUserViewModel newItem = CreateBlankRow(u);
+                    newItem.Schedule = new TargetRecurrenceSchedule(schedule.PatternString)
+                    {
+                        Name = schedule.Name,
+                        TargetBasedOn = schedule.TargetBasedOn,
+                        idTargetSchedule = schedule.idTargetSchedule
                     };
                     newRows.Add(newItem);
                 }
@@ -482,8 +480,9 @@
         }
         
         /// <summary>
-        /// After the row is removed, EnsureUserRow adds back a blank row with no schedule if no
-        /// other row with the same UserID, Name and Email is left, so the user stays listed.
+        /// After the row is removed, EnsureTargetRow adds back a blank row with no schedule if no
+        /// other row for the same user or team is left, so the user or team stays listed. The
+        /// blank row keeps the EntityType and TeamID of the deleted one.
         /// </summary>
         private void DeleteUserTargetCommand_Execute(object commandObject)
         {
@@ -491,8 +490,8 @@
             if (userVM != null)
             {
                 Users.Remove(userVM);
-                //ensure the user's row shows, even if there is no data for it...
-                EnsureUserRow(userVM.UserID, userVM.Name, userVM.Email);
+                //ensure the user's or team's row shows, even if there is no data for it...
+                EnsureTargetRow(userVM);
             }
         }
 
@@ -630,26 +629,54 @@
         }
 
         /// <summary>
-        /// A row counts as present only when UserID, Name and Email all match. The row added has no
-        /// schedule, which makes it a placeholder that AddScheduleToList can later replace.
-        /// </summary>
-        private void EnsureUserRow(int iUserID, string sName, string sEmail)
-        {
-            int iInList = m_Users.Count(o => o.UserID == iUserID && o.Name == sName && o.Email == sEmail);
-            if(iInList == 0)
-            {
-                var newItem = new TargetUserViewModel
-                {
-                    Name = sName,
-                    Email = sEmail,
-                    UserID = iUserID
-                };
-                m_Users.Add(newItem);
-            }
-
-        }
-        /// <summary>
-        /// Finds the rows for the same person by UserID, Name and Email. If one of them already has
+        /// Tells whether two rows stand for the same user or the same team. A user row and a team
+        /// row are never the same, even when their names are equal. TeamID is compared only for
+        /// rows whose EntityType is not Users, because Save sends it for those rows alone; two
+        /// rows of one user that differ in TeamID still belong together.
+        /// </summary>
+        private static bool IsSameTarget(TargetUserViewModel a, TargetUserViewModel b)
+        {
+            if (a.EntityType != b.EntityType)
+                return false;
+            if (a.UserID != b.UserID || a.Name != b.Name || a.Email != b.Email)
+                return false;
+            return a.EntityType == EntityType.Users || a.TeamID == b.TeamID;
+        }
+
+        /// <summary>
+        /// Makes a row for the same user or team as source, without a schedule and without tier
+        /// values. Every value that IsSameTarget compares is copied, so the new row always counts
+        /// as the same target as source.
+        /// </summary>
+        private static TargetUserViewModel CreateBlankRow(TargetUserViewModel source)
+        {
+            return new TargetUserViewModel
+            {
+                Name = source.Name,
+                Email = source.Email,
+                UserID = source.UserID,
+                EntityType = source.EntityType,
+                TeamID = source.TeamID
+            };
+        }
+
+        /// <summary>
+        /// Call after a row has been taken out of m_Users. If no other row for the same user or
+        /// team is left, a blank one is added. It has no schedule, which makes it a placeholder
+        /// that AddScheduleToList can later replace. Example: when team 7 loses its only row, a
+        /// blank row for team 7 appears; when it still has a row on another schedule, nothing is
+        /// added.
+        /// </summary>
+        private void EnsureTargetRow(TargetUserViewModel removed)
+        {
+            if (!m_Users.Any(o => IsSameTarget(o, removed)))
+            {
+                m_Users.Add(CreateBlankRow(removed));
+            }
+
+        }
+        /// <summary>
+        /// Finds the rows for the same user or team with IsSameTarget. If one of them already has
         /// a schedule with u's schedule Name, nothing is added. Otherwise u is appended, and if a
         /// schedule-less placeholder row was found, the last such row is removed first.
         /// </summary>
@@ -657,7 +684,7 @@
         {
             
             TargetUserViewModel emptyOne = null;
-            IEnumerable<TargetUserViewModel> foundOnes = m_Users.Where(o => o.UserID == u.UserID && o.Name == u.Name && o.Email == u.Email);
+            IEnumerable<TargetUserViewModel> foundOnes = m_Users.Where(o => IsSameTarget(o, u));
             if (foundOnes != null)
             {
                 foreach(TargetUserViewModel f in foundOnes)
